The cash on hand, and the check whether it is zero, can only be obtained for the tour currently set in CBcSetup. Code that works with another tour ID gets the wrong tour's cash. Callers should be able to name the tour, while existing calls keep their results.

GetBargeldBestand takes no argument and uses CBcSetup.Instance.m_strTourID to collect the tour positions, to fetch the data of each one and to write the log text. AktuellerBargeldBestandIstNull only compares that sum with double.Epsilon, so it is tied to the same tour. At least one caller in target selection checks for cash payers on its own m_strTourId and then combines that with this check. If the two IDs ever differ, the condition mixes two tours.

I want the tour ID to be a parameter of both methods, with the parameterless forms passing the current ID. Temporarily switching m_strTourID around a call would need no new signature, but it changes shared state that other code probably reads meanwhile. The two calls that do the work, GetTourPosIDs and GET_TourPosDaten, already take a tour ID, so nothing else has to be opened up. Both must receive the same value, because positions of one tour looked up under another would probably find nothing or the wrong amounts.

Suppose tour T1 is current with positions holding 20.00 and 5.50, and T2 holds no cash. Today the sum is 25.50 and the zero check is false, whichever tour the caller has in mind. Afterwards the calls without an argument still give 25.50 and false, while asking for T2 gives 0 and true. The comparison stays as it is, so 0.01 counts as cash and a negative sum counts as none.

The log text has to name the tour that was summed, otherwise a T2 amount would appear under T1. The position after the separator remains the current one from CBcSetup, and for the current tour the text is identical. I add no fallback for an empty tour ID, since silently answering for the current tour would bring the confusion back. A test should pin down two tours with different cash, and that the calls without an argument match those given the current ID.

@@ -777,16 +777,28 @@
         // Prüfung, ob der aktuelle Bargeld-Bestand gleich Null ist
         public static bool AktuellerBargeldBestandIstNull()
         {
-            return (GetBargeldBestand() <= double.Epsilon);
+            return AktuellerBargeldBestandIstNull(CBcSetup.Instance.m_strTourID);
+        }
+
+        // Prüfung, ob der Bargeld-Bestand der angegebenen Tour gleich Null ist
+        public static bool AktuellerBargeldBestandIstNull(string strTourID)
+        {
+            return (GetBargeldBestand(strTourID) <= double.Epsilon);
         }
 
         // aktuelle Bargeld-Betrag in der Kasse
         public static double GetBargeldBestand()
         {
+            return GetBargeldBestand(CBcSetup.Instance.m_strTourID);
+        }
+
+        // Bargeld-Betrag über alle Positionen der angegebenen Tour
+        public static double GetBargeldBestand(string strTourID)
+        {
             double dResult = 0;
 
             CStringArray aStrTourPosIDs = new CStringArray();
-            PrabordDB.Instance.m_Nachrichtenverarbeitung.GetTourPosIDs(CBcSetup.Instance.m_strTourID, aStrTourPosIDs, true, true, true);
+            PrabordDB.Instance.m_Nachrichtenverarbeitung.GetTourPosIDs(strTourID, aStrTourPosIDs, true, true, true);
 
             string strTourPosID;
             TOURPOS_BEWEGUNGS_DATEN aTourPosDaten = null;
@@ -795,7 +807,7 @@
                 strTourPosID = aStrTourPosIDs.GetAt(i);
 
                 // holt die Daten aus der "lokalen Tabelle"
-                aTourPosDaten = CTourBewegungsDaten.Instance.GET_TourPosDaten(CBcSetup.Instance.m_strTourID, strTourPosID);
+                aTourPosDaten = CTourBewegungsDaten.Instance.GET_TourPosDaten(strTourID, strTourPosID);
                 if (aTourPosDaten != null)
                     dResult += aTourPosDaten.dBargeld;
             }
@@ -803,7 +815,7 @@
             // A positive result goes to the cash-payer log without checking m_IstBarzahler.
             if (dResult > 0)
             {
-                TourenUtils.WriteBarzahlerLog("<<<<<<<>>>>>> GetBargeldBestand " + dResult + " :: " + CBcSetup.Instance.m_strTourID + " | " + CBcSetup.Instance.m_strTourPosID);
+                TourenUtils.WriteBarzahlerLog("<<<<<<<>>>>>> GetBargeldBestand " + dResult + " :: " + strTourID + " | " + CBcSetup.Instance.m_strTourPosID);
             }
             return dResult;
         }
